A purchase-plan quantity set through its property is kept to three decimals, but one passed as a run parameter keeps every digit. A quantity such as 0.0004 with no value therefore counts as non-zero and produces a plan entry for practically nothing. The run should work with the three-decimal quantity however it was supplied, so that negligible quantities are skipped and the rest follow one precision.

The `P_Ilosc` setter rounds to three decimals before it compares and stores, so anything assigned through the property is already at the right precision. The `Run` overload with parameters takes another path: it puts `ParamP_Ilosc.Value` straight into `field_P_Ilosc`, deliberately avoiding the dirty flag and the update event. The rounding is lost along with them. `RowInitialize` then tests `P_Ilosc != 0 || P_Wartosc.wartosc != 0` against a number the property itself would never have stored.

With month 5, quantity 0.0004 and value 0, the field holds 0.0004 today, the test is true, and the run goes on to fetch a record number through `LC_Plan_Zakupow`. `Zapis_1` then probably writes a row for it. With the rounding in place the field becomes 0 before the test, both sides are zero, and nothing is fetched, written or summed. With quantity 2.3456 and value 10 the branch is entered either way, but the quantity the child tasks can read is 2.346 instead of 2.3456, the same number that assigning 2.3456 to the property gives.

I could assign the parameter through the property in `Run`, but that would set the dirty flag and fire the event, which the comment there says parameters must not do. Rounding only in `Run` would avoid that, yet `field_P_Ilosc` is public and can be written without passing through that overload. Rounding the backing field at the top of `RowInitialize` covers every route, because it sits directly before the decision that depends on the number. The three-decimal rule moves into one small helper that the setter shares, so the two cannot drift apart. The comment in `Run` should also say that the quantity is still unrounded at that point.

A tiny quantity with a non-zero value must still be processed, because the value alone justifies the entry; it simply carries quantity 0. Small negatives such as -0.0004 also become 0 and are skipped when the value is zero. A null quantity parameter keeps the current field, which is then rounded like any other, and a quantity already at three decimals is unaffected. I leave the value alone: it lives in its own model object, and its precision is a separate matter. `Sumy` passes on the year, month, value and codes, not the quantity, so its arguments for a processed entry do not depend on this rounding.

Tests should pin down that 0.0004 with value 0 leaves `ProgLC_Plan_Zakupow` null, that 0.0004 with value 10 still enters the branch with quantity 0, and that 2.3456 ends up as 2.346. They should also check that a subscriber to `eventUpdate_P_Ilosc` hears nothing when the parameter is rounded. An exact midpoint such as 0.0005 depends on how `Numbers.Round` treats ties, which still has to be checked; whatever it does, the run and the setter agree because they use the same call.

@@ -52,13 +52,23 @@
 			get { return format_P_Ilosc; }
 		}
 		private event EventHandler updateP_IloscHandler;
+
+		/// <summary>
+		/// Precision of a plan quantity: three decimals. Shared by the `P_Ilosc` setter and by
+		/// `RowInitialize`, so a quantity is the same number whichever way it was supplied.
+		/// </summary>
+		private static decimal RoundIlosc(decimal ilosc) {
+			return Numbers.Round(ilosc, 3);
+		}
+
 		public virtual decimal P_Ilosc {
 			get { return field_P_Ilosc; }
 			set {
 				// The value is rounded to three decimals before comparing. Setting 1.2341 when
 				// 1.234 is stored changes nothing, so no dirty flag is set and no event fires.
-				if(field_P_Ilosc != Numbers.Round(value, 3)) {
-					field_P_Ilosc = Numbers.Round(value, 3);
+				decimal rounded = RoundIlosc(value);
+				if(field_P_Ilosc != rounded) {
+					field_P_Ilosc = rounded;
 					isDirty_P_Ilosc = true;
 					if(updateP_IloscHandler != null) updateP_IloscHandler(this, null);
 				}
@@ -147,7 +157,12 @@
 			RegisterFields();
 		}
 private void RowInitialize() {
+// The quantity may have been written straight to the backing field, unrounded. It is rounded here,
+// before the test below, so that 0.0004 counts as zero. The backing field is used again, so no
+// dirty flag is set and no update event fires.
+field_P_Ilosc = RoundIlosc(field_P_Ilosc);
 // With both quantity and value zero no record number is fetched and nothing is written or summed.
+// A quantity that rounds to zero is still processed when the value is non-zero.
 if(P_Ilosc != 0 || P_Wartosc.wartosc != 0){
 ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
 // The current `v_POM_LpZapisu` goes in and `PRET_LpZapisu` comes back. It must be stored before
@@ -179,7 +194,8 @@
 
 		public virtual void Run(int? ParamP_Miesiac, decimal? ParamP_Ilosc, decimal? ParamP_Wartosc) {
 			// Parameters are written to backing fields, not properties, so they set no dirty flag
-			// and fire no update event; a null parameter keeps the current value.
+			// and fire no update event; a null parameter keeps the current value. The quantity is
+			// still unrounded here; `RowInitialize` rounds it before deciding whether to write.
 			if(ParamP_Miesiac.HasValue) P_Miesiac.field_Miesiac = ParamP_Miesiac.Value;
 			if(ParamP_Ilosc.HasValue) field_P_Ilosc = ParamP_Ilosc.Value;
 			if(ParamP_Wartosc.HasValue) P_Wartosc.field_wartosc = ParamP_Wartosc.Value;
